A single-record length request carries a timestamp, a length span and an alignment, but the rule that turns them into the record's start exists only as a comment. Every sender and receiver has to redo that arithmetic, and any integer can be cast to an alignment. Let a sender ask for a record by its start and stop, refusing a stop before the start or an alignment other than the three. Let a receiver read the start and stop and check that the alignment is usable; otherwise reading them must fail clearly. Existing construction, casts and transmitted data must stay unchanged.

LengthRequestXY holds three values that mean something only together: TimeStamp, LengthSpan and Align. The comment above Align explains how they combine. With Start the record's Timestamp is the given one, with Center it is the given one less LengthSpan/2, and with Stop it is the given one less LengthSpan. No code on the class does this. The constructor copies its arguments into the fields and stops there.

So the rule has to be written out again wherever a request is built from a known record, and again wherever a request is answered. Those two pieces of code probably sit in different programs, because the class is a data contract and the program's contract takes requests through the common base type HdReaderRequest. If one side rounds the centre differently or mixes up Center and Stop, nothing fails loudly. The request simply points at the wrong record, or at none.

An example makes the gap concrete. Take a request with TimeStamp 1000, LengthSpan 101 and Alignment.Center. Under the present lines a receiver gets exactly those three values back and must know that the record starts at 1000 - 50 = 950 and stops at 950 + 101 = 1051. With the new members, RecordStart gives 950 and RecordStop gives 1051, straight from the request.

The same arithmetic is needed in the other direction. A sender that knows a record runs from 950 to 1051 and wants to address it by its centre must work out 1000 and 101 before calling the constructor. ForRecord takes the start, the stop and the alignment, derives a span of 101 and an offset of 50, and passes 1000 and 101 on to the existing constructor. The message that results is the same one the sender could build by hand.

Both directions should rest on one piece of code, otherwise I only move the duplication into the class. What they share is the distance from the start of the record to the timestamp: zero for Start, half the span for Center, the whole span for Stop. ForRecord adds that offset and RecordStart subtracts it. TryGetOffset on Alignment is the only place that knows the three cases.

Rounding deserves a word because the span is an integer. LengthSpan / 2 on an Int64 drops the fraction, so 101 gives 50. Since the same offset is added on the way in and taken off on the way out, the start comes back exactly, for odd spans too. RecordStop is the start plus the full span rather than the timestamp plus a second half, which would give 1050 instead of 1051 here. I state the rounding in the comment, because a receiver written against the formula alone could reasonably round the other way.

The harder question is what to do with an alignment that is none of the three. The explicit operator turns any int into an Alignment, and the constructor accepts it. Align is also a reference and a public field, so it can be null, for instance when a message arrives without it. Under the present lines (LengthRequestXY.Alignment)7 goes through construction without complaint, and what it means is left to whoever reads it.

I don't want to tighten the operator or the constructor. Code elsewhere may cast an index it has stored, and I can't establish from this class that every such value is one of the three. Making those paths throw would break calls that succeed today for the sake of a feature those callers do not use. They stay as permissive as they are, and the constructor's summary says what the consequence is.

The new members, on the other hand, have no existing callers and can be strict. Reading RecordStart with the alignment 7 throws an InvalidOperationException, and RecordStop does the same because it goes through RecordStart. Quietly falling back to Start would be worse than failing, since it yields a plausible but wrong time. A receiver that prefers to reject a bad request without catching anything can ask HasKnownAlignment first.

ForRecord refuses bad input with an ArgumentException, which suits a mistake in the call itself. It checks that the stop does not lie before the start and that the alignment is one it can work with. A record whose start and stop are equal is allowed: the span is zero and all three alignments give the same timestamp. The constructor still takes any LengthSpan, so a request built there with a negative one reports a stop before its start, which follows faithfully from what was sent.

Inside TryGetOffset I compare the index and not the object. A deserialized Align is most likely a fresh instance, so comparing it by reference with the static Start, Center and Stop could fail for a perfectly good request. Whether Enumeration defines its own equality I would have to check, and with the index I need not depend on it. The null test uses ReferenceEquals for the same reason. The numbers 0, 1 and 2 become named constants shared by the static values and the switch, so the two cannot drift apart.

What goes over the wire must not move. RecordStart, RecordStop and HasKnownAlignment are computed and carry no DataMember attribute, and a type marked DataContract serializes only the members that opt in. The constants keep the values the static alignments use now. An old receiver can therefore read a request made through ForRecord, and a new receiver can work out the times of a request sent by an old client.

I considered storing the start and stop as further data members instead, which would spare the receiver any arithmetic. That would alter the message and allow two descriptions of the same record to contradict each other. Deriving the values on demand avoids both, and it also stays right when someone assigns TimeStamp, LengthSpan or Align after construction, which the public fields permit. The cost is a subtraction per read, which is negligible.

Tests should pin the three alignments with an odd span: timestamp 1000 and span 101 give starts of 1000, 950 and 899. For each alignment, ForRecord on 950 to 1051 should report those same two times again. Further cases should cover an alignment cast from 7 and a null one, where HasKnownAlignment is false and both times throw, and ForRecord rejecting a stop before the start. One more should send a request through the serializer and read the times afterwards, since that is where the index comparison matters.

@@ -244,7 +244,10 @@
 
 	}
 
-	/* this request retrieves a record, but only if the given timestamp falls within this record. */
+	/* this request retrieves a record, but only if the given timestamp falls within this record.
+	 * The sender gives either the timestamp itself (constructor) or the start and stop of the
+	 * record (ForRecord). The receiver can read the record times from RecordStart and RecordStop.
+	 */
 	[DataContract]
 	public class LengthRequestXY : LengthRequest
 	{
@@ -254,7 +257,8 @@
          * will retrieve a record with Timestamp = the given timestamp
          * 
          * Center:
-         * will retrieve a record with Timestamp = the given timestamp - given LengthSpan/2
+         * will retrieve a record with Timestamp = the given timestamp - given LengthSpan/2,
+         * where the half is rounded towards zero (see RecordStart)
          * 
          * Stop:
          * will retrieve a record with Timestamp = the given timestamp - given LengthSpan
@@ -264,7 +268,8 @@
 
         /// <summary>
         /// Only the three static Alignment values are described above; an int cast to Alignment can
-        /// carry any other value.
+        /// carry any other value. Such a value is stored as given, but RecordStart and RecordStop
+        /// cannot be worked out from it, see HasKnownAlignment.
         /// </summary>
         public LengthRequestXY(int requestId, string storeName, string location, string signalId, Int64 timeStamp, Int64 lengthSpan, Alignment align)
 			: base(requestId, storeName, location, signalId)
@@ -274,21 +279,106 @@
 			LengthSpan = lengthSpan;
 		}
 
+		/// <summary>
+		/// Creates the request for the record that runs from recordStart to recordStop. TimeStamp
+		/// and LengthSpan are derived so that they address this record with the given alignment.
+		/// </summary>
+		public static LengthRequestXY ForRecord(int requestId, string storeName, string location, string signalId,
+			Int64 recordStart, Int64 recordStop, Alignment align)
+		{
+			if (recordStop < recordStart)
+				throw new ArgumentException("A record cannot stop before it starts.", "recordStop");
+
+			Int64 lengthSpan = recordStop - recordStart;
+			Int64 offset;
+			if (!Alignment.TryGetOffset(align, lengthSpan, out offset))
+				throw new ArgumentException("The alignment must be Start, Center or Stop.", "align");
+
+			return new LengthRequestXY(requestId, storeName, location, signalId,
+				recordStart + offset, lengthSpan, align);
+		}
+
 		[DataContract]
 		public class Alignment : Enumeration
 		{
 			private Alignment(int index) { this.index = index; }
 			public static explicit operator LengthRequestXY.Alignment(int index) { return new LengthRequestXY.Alignment(index); }
 
-			public static LengthRequestXY.Alignment Start  = new LengthRequestXY.Alignment(0);
-			public static LengthRequestXY.Alignment Center = new LengthRequestXY.Alignment(1);
-			public static LengthRequestXY.Alignment Stop   = new LengthRequestXY.Alignment(2);
+			// these values are sent to the server, do not change them
+			private const int StartIndex  = 0;
+			private const int CenterIndex = 1;
+			private const int StopIndex   = 2;
+
+			public static LengthRequestXY.Alignment Start  = new LengthRequestXY.Alignment(StartIndex);
+			public static LengthRequestXY.Alignment Center = new LengthRequestXY.Alignment(CenterIndex);
+			public static LengthRequestXY.Alignment Stop   = new LengthRequestXY.Alignment(StopIndex);
+
+			/// <summary>
+			/// Gives the distance from the start of a record to its aligned timestamp. Returns false
+			/// when align is null or is not Start, Center or Stop. Compares the index, because a
+			/// deserialized Alignment is not the same instance as the static values.
+			/// </summary>
+			internal static bool TryGetOffset(LengthRequestXY.Alignment align, Int64 lengthSpan, out Int64 offset)
+			{
+				offset = 0;
+				if (ReferenceEquals(align, null))
+					return false;
+
+				switch (align.index)
+				{
+					case StartIndex:
+						return true;
+					case CenterIndex:
+						offset = lengthSpan / 2;
+						return true;
+					case StopIndex:
+						offset = lengthSpan;
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		[DataMember]
 		public Int64 TimeStamp;
 		[DataMember]
 		public Int64 LengthSpan;
+
+		/// <summary>
+		/// True when Align is Start, Center or Stop, so that RecordStart and RecordStop can be read.
+		/// </summary>
+		public bool HasKnownAlignment
+		{
+			get
+			{
+				Int64 offset;
+				return Alignment.TryGetOffset(Align, LengthSpan, out offset);
+			}
+		}
+
+		/// <summary>
+		/// Start of the requested record, worked out from TimeStamp, LengthSpan and Align. Not sent.
+		/// Throws InvalidOperationException when HasKnownAlignment is false.
+		/// </summary>
+		public Int64 RecordStart
+		{
+			get
+			{
+				Int64 offset;
+				if (!Alignment.TryGetOffset(Align, LengthSpan, out offset))
+					throw new InvalidOperationException("The record times need alignment Start, Center or Stop.");
+				return TimeStamp - offset;
+			}
+		}
+
+		/// <summary>
+		/// Stop of the requested record: RecordStart + LengthSpan. Not sent. Throws like RecordStart.
+		/// </summary>
+		public Int64 RecordStop
+		{
+			get { return RecordStart + LengthSpan; }
+		}
 	}
 
 	[DataContract]
